The two helpers that copy existing members can hand back an array that is not a true copy. Cloning an array that was created with a more derived element type gives an array that later refuses valid elements. Copying a collection that shrinks meanwhile leaves default elements at the end, which pass for real members, and one that grows makes the copy fail. The result should always have the requested element type and hold exactly the elements delivered. Where a collection forbids changes while it is being read, its own exception may surface. Empty input must still return the supplied empty array.

Both helpers promise a plain member array of type T, and both can break that promise without anyone noticing at the point of the call. In CloneMemberArray the cause is the cast on original.Clone(). Array.Clone keeps the runtime type of its source, and C# lets an array of a derived reference type be passed where an array of the base type is expected. The cast then succeeds, but the returned array is still of the narrower type.

A concrete case is a string array with "a" and "b", cloned with T as object. Today the result is statically an object[] but really a string[], so assigning the boxed number 5 to its first slot throws an ArrayTypeMismatchException, far away from the clone that caused it. If the helper allocates a new T[] of length 2 and copies the elements into it, the same assignment works, and the source still holds "a". For value types such as a struct of coordinates the runtime type normally matches T already, so those callers get an equal array as before.

CopyAsMemberArray already allocates a T[], so it does not have that problem, but it trusts Count too much. It reads Count for the emptiness check, reads it again for the allocation, and then lets CopyTo fill whatever it fills. The existing comment admits that the collection must not change in between, yet nothing notices when it does. With a collection that announces 4 elements and then delivers 3, the result has length 4 and the last slot is default(T). For geometry that is nasty, because a default value probably looks like a perfectly ordinary point or index.

The opposite direction fails loudly but no more usefully. If Count says 2 and the collection holds 3 by the time CopyTo runs, a typical CopyTo throws an ArgumentException because the destination is too small. I cannot repair this by comparing Count before and after, since it can change and change back, and CopyTo does not report how many slots it wrote. Scanning for trailing defaults is no option either, because a default value can be a legitimate element.

So I enumerate and count what actually arrives. Count is read once and serves only for the emptiness check and as the starting capacity. In the first example the buffer starts at 4, three elements arrive, and it is cut to 3. In the second it starts at 2, doubles to 4 when the third element arrives, and is cut to 3. When the announcement is right, the buffer is never grown, and the final Array.Resize to the same length leaves the array alone, so the usual case still allocates only one array. The price is a loop through the enumerator instead of a possible block copy, which I accept for a correct length.

Enumeration does change what a caller sees when an ordinary List is modified during the copy: its enumerator throws an InvalidOperationException once it notices the change, where CopyTo might have returned a padded array. I consider that the better outcome, and I do not catch it. A concurrent collection that permits enumeration during changes simply yields what it delivers. This is not a lock, so it does not promise a snapshot of a single moment. It also assumes that enumeration and CopyTo agree on order, which is probably so for any sane collection.

The empty cases need care. A clone of a zero-length array must return the supplied empty instance directly, and a null source must still throw when its Length is read. A null collection or a Count of zero or less keeps returning the empty instance. One new case appears: the announced count is positive but nothing arrives. There I return the empty instance as well, because resizing to zero would produce a separate array and defeat the memory saving.

Tests should pin the runtime type of a clone made from a string array with T as object, plus a successful store of another object into it. For collections, a small fake whose Count is set apart from its enumerated elements covers fewer, more, equal and none, checking length, order and, for none, reference equality with the supplied empty array. A List copied without interference should give the same elements as today.

@@ -25,12 +25,24 @@
         /// <typeparam name="T">The type of member.</typeparam>
         /// <param name="original">The array to clone.</param>
         /// <param name="empty">The empty instance if cloning results in an empty array.</param>
-        /// <returns>A clone of the given array.</returns>
+        /// <returns>
+        /// A shallow copy of the given array, or the empty instance. A copy always has the element type
+        /// <typeparamref name="T"/>, even if the given array was created with a more derived one.
+        /// </returns>
         public static T[] CloneMemberArray<T>(T[] original, T[] empty)
         {
             // The clone is shallow, so reference-type elements are shared with the original. An
             // empty original returns the shared empty array, and a null original throws.
-            return original.Length == 0 ? empty : (T[])original.Clone();
+            if (original.Length == 0)
+            {
+                return empty;
+            }
+
+            // Array.Clone would keep the runtime type of the original. For example, a string[]
+            // passed as object[] would stay a string[] and reject any other object.
+            var result = new T[original.Length];
+            Array.Copy(original, result, original.Length);
+            return result;
         }
 
         /// <summary>
@@ -55,20 +67,42 @@
 
         /// <summary>
         /// <para>Copies an <see cref="ICollection{T}"/> as a member array.</para>
+        /// <para>The result holds exactly the elements delivered by enumerating the collection, even if
+        /// their number differs from the announced count. Exceptions thrown by the enumerator, such as
+        /// for a list modified meanwhile, are passed on.</para>
         /// </summary>
         /// <typeparam name="T">The type of member.</typeparam>
         public static T[] CopyAsMemberArray<T>(ICollection<T> original, T[] empty)
         {
             // Null and empty collections both map to the shared empty array.
-            if (original == null || original.Count <= 0)
+            var count = original?.Count ?? 0;
+            if (count <= 0)
             {
                 return empty;
             }
 
-            // The array is sized from Count, so the collection must not change between Count and
-            // CopyTo.
-            var result = new T[original.Count];
-            original.CopyTo(result, 0);
+            // Count is only the starting capacity, since a changing collection can deliver fewer or
+            // more elements than announced.
+            var result = new T[count];
+            var used = 0;
+            foreach (var item in original)
+            {
+                if (used == result.Length)
+                {
+                    Array.Resize(ref result, result.Length * 2);
+                }
+
+                result[used] = item;
+                used++;
+            }
+
+            if (used == 0)
+            {
+                return empty;
+            }
+
+            // Unused slots would pass for real elements. Nothing happens if the length fits.
+            Array.Resize(ref result, used);
             return result;
         }
     }
